Queueing, saving, reloading and scheduling local notifications does more work per entry than it needs to. Scheduling fetches the same economy settings and converts the same fire date to local time repeatedly, saving builds a list nobody uses, reloading keeps asking for the current time, and replacing or clearing pending entries creates garbage on every call. This runs during play, so trim the waste. Which notifications are sent, their order, their texts and the saved file must stay as they are. The one accepted difference is that a reload judges all entries against a single moment.

The pending list is small, but it is touched often. PlayerInventory, for instance, queues an ENERGY_FULL notification with overwriting on, and NotificationSystem passes such calls straight through, then sorts, schedules and saves. None of the steps is slow in isolation. What I see is repeated work and short-lived objects in each of them, which on a phone turns into garbage collection pauses. So I want to remove waste along the whole path without touching any decision it makes.

ScheduleNotifications is the clearest case. For every entry it calls GetNotifsMinInterval, and an entry that passes the spacing check goes on to GetMaxNotifsPerDay, GetNotifsCutoffTime and GetNotifsStartTime. Those four values do not depend on the entry. On top of that, the window check calls ToLocalTime on the same fire date twice, once against the cutoff and once against the start hour. A time zone conversion has to work out the offset for that date, so it is the most expensive arithmetic in the loop.

Take a 60-minute interval, a cap of 3, a start hour of 9, a cutoff of 21, nothing fired yet, and entries at local 10:00, 10:30 and 21:00 on one day. Today the first entry costs four settings calls and two conversions and is sent. The second costs one settings call and fails the spacing check, since 10:30 is not later than 11:00. The third costs three calls and one conversion and is skipped because 21 is not below the cutoff. That is eight settings calls and three conversions for one notification.

With the settings read once before the loop and the local hour held in a variable, the same input costs four settings calls and two conversions, and still sends only the 10:00 entry. The settings cost no longer grows with the list. The bounds keep their meaning: an hour equal to the start is allowed, an hour equal to the cutoff is not. The two window checks can share one condition because both simply continue, and neither touches the count or the last fire date.

Hoisting has one subtlety. The cap, cutoff and start settings are now fetched even when every entry fails the spacing check, where before they would not have been asked for. From their names and use they are probably plain metadata lookups with no side effects, and that is worth confirming. I declare them with var so the comparisons and the AddMinutes call see exactly the types the getters return. I also leave AddMinutes in the comparison itself. It is cheap, and computing the next allowed date right after a send would add a calculation following the final entry that does not happen now.

SaveNotificationData does work that has no effect at all. It creates notificationsInTheFuture, reads the clock for each pending entry, copies those not yet due into it, and then writes m_pendingLocalNotifications.ToArray() instead. With three pending entries that is three clock reads and a growing list, all thrown away, before the full list is written.

There are two ways to settle that: write the filtered list, or drop it. Writing it would change what lands in the file. ReadNotificationData relies on entries whose time has passed, because those are the ones that raise m_numberFiredToday and set m_lastFireDate. Filtering them out at save time would lose that information and let the daily cap be exceeded after a restart. So the filter goes, the output stays exactly as it is, and the comment there should say why past entries are kept, so nobody brings the filter back.

ReadNotificationData asks for DateTime.UtcNow once per entry to see whether it has passed, and again for each passed entry to compare the date. Reading it once before the loop is cheaper, and it is also the only place where behaviour can shift, very slightly. Suppose an entry fired at 23:59 UTC and the clock crosses midnight between the two reads: today it is seen as passed and then not counted as today's. With one moment for the whole reload, both answers come from the same day, and all entries are judged consistently. I think that is an improvement, but it is a difference, so it should be stated.

AddToPendingNotifications uses a lambda that captures its in_notification parameter. Because a parameter is captured, the closure object is created when the method is entered, so a call that does not overwrite anything still pays for it, and it holds a copy of the entire struct. When overwriting is on, a delegate is allocated as well. RemovePendingNotificationsOfType already expresses the same removal by type, so calling it from there keeps one implementation and leaves the appending call free of any closure.

That still leaves the closure and delegate inside the two public removal methods. A cached delegate would need the wanted type or ID stored in a field, which is awkward state for such a small job. A backwards loop with RemoveAt is short, but it shifts the tail once per match, and entries sharing the default ID can all match at once. I prefer a single forward pass that moves kept entries down and trims the end with RemoveRange. It stays linear, as RemoveAll is, and allocates nothing.

As an example, take pending types ENERGY_FULL, COME_BACK, MOVIE_RELEASED and remove ENERGY_FULL. RemoveAll leaves COME_BACK, MOVIE_RELEASED. The new pass skips index 0, moves COME_BACK to slot 0 and MOVIE_RELEASED to slot 1, then trims one element from index 2, with the same result in the same order. If nothing matches, no slot is written and RemoveRange gets a count of zero, which is valid, as it is for an empty list. The ID comparison remains plain string equality, so an empty or null ID behaves as before.

In CreatePendingNotification, the branch for ordinary types looks up m_notificationsInfo[in_type] twice, once for the title and once for the body. One lookup into a local is enough. I keep the indexer instead of TryGetValue, because a type missing from the table must go on throwing KeyNotFoundException, and it still does so before any text is fetched. The come-back branch builds different keys and needs nothing here.

I considered skipping the sort when the list is already in order, and decided against it. List.Sort gives no promise about entries with equal dates, so bypassing it could change which of two simultaneous notifications wins the spacing check. That is a scheduling decision, not waste, and the gain would be small. Public signatures stay put too, so NotificationSystem needs no change.

Tests should pin down results, not costs. For scheduling, a recording INotificationDevice would show that the sent entries and their order are unchanged, with cases at exactly the start hour, exactly the cutoff hour and exactly the minimum interval, the last of which must still be refused. For removal, cases with no match, several matches and a match at either end should leave the survivors in order. For saving, a list with an entry already past should still be written in full and be counted on the next read.

@@ -156,8 +156,9 @@
 		else
 		{
 			// Throws KeyNotFoundException for any type missing from the table, such as TOTAL.
-			notificationData.m_name = locText.GetText(m_notificationsInfo[in_type].m_titleKey);
-			notificationData.m_body = locText.GetText(m_notificationsInfo[in_type].m_bodyKey);
+			NotificationTextKeys textKeys = m_notificationsInfo[in_type];
+			notificationData.m_name = locText.GetText(textKeys.m_titleKey);
+			notificationData.m_body = locText.GetText(textKeys.m_bodyKey);
 		}
 
 		// Injection runs only when the value is non-empty, and the same key and value are applied
@@ -182,7 +183,9 @@
 	{
 		if(in_overwriteOtherNotificationTypes == true)
 		{
-			m_pendingLocalNotifications.RemoveAll(item => item.m_type == in_notification.m_type);
+			// No lambda here: capturing in_notification would allocate on every call, even when
+			// nothing is overwritten.
+			RemovePendingNotificationsOfType(in_notification.m_type);
 		}
 
 		m_pendingLocalNotifications.Add(in_notification);
@@ -198,18 +201,9 @@
 
 	public void SaveNotificationData()
 	{
-		List<NotificationData> notificationsInTheFuture = new List<NotificationData>();
-
-		for(int idx = 0; idx < m_pendingLocalNotifications.Count; ++idx)
-		{
-			if(DateTime.Compare(DateTime.UtcNow, m_pendingLocalNotifications[idx].m_fireDate) <= 0)
-			{
-				notificationsInTheFuture.Add(m_pendingLocalNotifications[idx]);
-			}
-		}
-
 		// Writes the pending list as an array under the fixed file name, for ReadNotificationData
-		// to restore.
+		// to restore. Entries whose fire time has passed are written too, because
+		// ReadNotificationData needs them to count what already fired today.
 		JsonUtils.SaveDataToJsonFileOnDevice(k_pendingNotificationsFileName, m_pendingLocalNotifications.ToArray());
 	}
 
@@ -232,15 +226,18 @@
 		if(notificationData.HasValue())
 		{
 			var pendingNotifications = notificationData.GetValue();
+			// The clock is read once, so every entry is judged against the same moment.
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime utcToday = utcNow.Date;
 			for(int i = 0; i < pendingNotifications.Length; ++i)
 			{
 				var notification = pendingNotifications[i];
 				// An entry whose fire time has passed is dropped. It counts toward today's total
 				// only if it fell on today's UTC date, and m_lastFireDate ends up as the last such
 				// entry in file order.
-				if(DateTime.Compare(DateTime.UtcNow, notification.m_fireDate) > 0)
-				{
-					if(notification.m_fireDate.Date == DateTime.UtcNow.Date)
+				if(DateTime.Compare(utcNow, notification.m_fireDate) > 0)
+				{
+					if(notification.m_fireDate.Date == utcToday)
 					{
 						m_numberFiredToday++;
                         m_lastFireDate = notification.m_fireDate;
@@ -278,12 +275,18 @@
 		// Starting at the last fire day keeps the carried m_numberFiredToday for entries on that day.
 		int previousDayDate = lastFireDate.Day;
 
+		// These settings do not depend on the entry, so they are read once for the whole pass.
+		var minIntervalMinutes = GeneralEconomyMetadata.GetNotifsMinInterval();
+		var maxNotifsPerDay = GeneralEconomyMetadata.GetMaxNotifsPerDay();
+		var startHour = GeneralEconomyMetadata.GetNotifsStartTime();
+		var cutoffHour = GeneralEconomyMetadata.GetNotifsCutoffTime();
+
 		foreach(NotificationData notificationData in m_pendingLocalNotifications)
 		{
 			// An entry must fall more than the configured minimum interval, in minutes, after the
 			// last one sent. For example, with a 60-minute interval and a send at 10:00, an entry
 			// at 10:30 is skipped and one at 11:30 goes on.
-			if(DateTime.Compare(notificationData.m_fireDate, lastFireDate.AddMinutes(GeneralEconomyMetadata.GetNotifsMinInterval())) > 0)
+			if(DateTime.Compare(notificationData.m_fireDate, lastFireDate.AddMinutes(minIntervalMinutes)) > 0)
 			{
 				// Only the day of the month is compared; the count resets whenever it differs from
 				// the day of the last entry sent.
@@ -292,23 +295,18 @@
 					numberFiredToday = 0;
 				}
 
-				if(numberFiredToday >= GeneralEconomyMetadata.GetMaxNotifsPerDay())
+				if(numberFiredToday >= maxNotifsPerDay)
 				{
 					continue;
 				}
 
-				// Together with the next check, this keeps only local hours from the start hour up
-				// to but not including the cutoff hour. For example, start 9 and cutoff 21 skip
-				// 08:59 and 21:00 but send 20:59.
-				if(notificationData.m_fireDate.ToLocalTime().Hour >= GeneralEconomyMetadata.GetNotifsCutoffTime())
-				{
-					// We don't fire notifications that are scheduled after a certain time of the day
-					continue;
-				}
-
-				if(notificationData.m_fireDate.ToLocalTime().Hour < GeneralEconomyMetadata.GetNotifsStartTime())
-				{
-					// We don't fire notifications that are scheduled before a certain time of the day
+				// This keeps only local hours from the start hour up to but not including the
+				// cutoff hour. For example, start 9 and cutoff 21 skip 08:59 and 21:00 but send
+				// 20:59. The time zone conversion is done once per entry.
+				int localFireHour = notificationData.m_fireDate.ToLocalTime().Hour;
+				if(localFireHour < startHour || localFireHour >= cutoffHour)
+				{
+					// We don't fire notifications that are scheduled before or after a certain time of the day
 					continue;
 				}
 
@@ -331,11 +329,41 @@
 	{
 		// Entries created without an ID all share k_defaultID, so passing that value removes every
 		// one of them.
-		m_pendingLocalNotifications.RemoveAll(item => item.m_ID == in_ID);
+		// Kept entries move down over the removed ones in a single pass, which keeps their order
+		// and avoids the closure and delegate that RemoveAll would need.
+		int numKept = 0;
+		for(int idx = 0; idx < m_pendingLocalNotifications.Count; ++idx)
+		{
+			if(m_pendingLocalNotifications[idx].m_ID != in_ID)
+			{
+				if(numKept != idx)
+				{
+					m_pendingLocalNotifications[numKept] = m_pendingLocalNotifications[idx];
+				}
+				++numKept;
+			}
+		}
+
+		m_pendingLocalNotifications.RemoveRange(numKept, m_pendingLocalNotifications.Count - numKept);
 	}
 
 	public void RemovePendingNotificationsOfType(NotificationTypes in_type)
 	{
-		m_pendingLocalNotifications.RemoveAll(item => item.m_type == in_type);
+		// Same single pass as RemovePendingNotificationsWithID. It runs each time a notification
+		// replaces the others of its type, so it must not allocate.
+		int numKept = 0;
+		for(int idx = 0; idx < m_pendingLocalNotifications.Count; ++idx)
+		{
+			if(m_pendingLocalNotifications[idx].m_type != in_type)
+			{
+				if(numKept != idx)
+				{
+					m_pendingLocalNotifications[numKept] = m_pendingLocalNotifications[idx];
+				}
+				++numKept;
+			}
+		}
+
+		m_pendingLocalNotifications.RemoveRange(numKept, m_pendingLocalNotifications.Count - numKept);
 	}
 }
